Uploading a document fails when another program still has it open for writing, even if that program lets others read it. People commonly add or save a document while it is open in their editor, and today they must close it first. Adding and saving should both work in that situation. Because the file may then be written to during the upload, a mix of old and new content must not knowingly be sent: if the file will not hold still, the upload should fail with an I/O error naming the file. Files that nobody else has open should upload as before.

Both upload paths get their bytes from File.ReadAllBytes. AddFile calls it inside the lambda handed to ServiceCall, and SaveFile calls it up front, before it chooses between the conditional and the unconditional upload. That method opens the file for reading and shares it only with other readers. On Windows, such an open is refused when some other handle already has write access, whatever that other program is willing to share. The result is an IOException about the file being used by another process, raised before any content has gone to the server.

For a document client this is an ordinary case and not an exotic one. Someone edits a document, saves it in the editor, leaves the window open and then asks for it to be uploaded. If the editor keeps a write handle and allows readers, nothing really prevents us from reading the bytes. The refusal comes from our own share mode, so that is the thing to change.

The cure is to open the file myself with FileShare.ReadWrite | FileShare.Delete. ReadWrite tolerates an existing writer, and Delete tolerates programs that hold delete access because they save by renaming a new file over the old one. Copying the file to a temporary place first is an alternative, but the copy has to read the source under some share mode too, so it adds clean-up work and still needs an answer for a file that changes midway. A program that opens the document with no sharing at all still blocks us, and that is right: it has asked for exclusive use.

The looser share mode has a price. With ReadAllBytes no writer can get in while we read; with the new mode one can. So the read has to notice a change. ReadSharedFile records the length at the start, fills a buffer of that size, and returns null if the file ends early or its length differs afterwards. ReadLocalFile takes the last write time before opening and compares it again after the read, which covers a rewrite of the same length. Taking the time before the open matters: if the file is replaced between the two steps, the times differ and we read again, where the reverse order would let the old content through.

When a change is seen, the read starts over, up to three reads in all, and then an IOException says that the file kept changing and gives its path. I add no pause between attempts, since the call already blocks its caller and each pass over the file takes some time anyway. Three is a judgement and sits in a named constant. The check is best effort: a program that stops halfway through its save for longer than one whole read looks settled to us, and the system may report a write time a little late.

Take a document of 40,000 bytes that an editor holds open for writing while allowing readers. Under the present lines SaveFile throws from File.ReadAllBytes and neither upload call is made. Under the new lines the open succeeds, the length is 40,000 before and after, the write time matches, and those 40,000 bytes go into content. Now take a file of 1,000 bytes that grows to 1,500 during the first pass. The buffer fills with 1,000 bytes, the length no longer agrees, that pass yields null, and the second pass returns all 1,500 bytes if the writer has finished.

Some details have to keep matching what callers get from ReadAllBytes. An empty file gives an empty array, because the loop never runs and both lengths are zero. A missing file still gives FileNotFoundException: asking for its write time does not throw, and the open then does. A file longer than Int32.MaxValue cannot fit in one array, so I refuse it with an IOException; ReadAllBytes refuses it too, but the message text is now ours.

In AddFile the read stays inside the lambda, so whatever ServiceCall does with an exception from there should apply as it does today. In SaveFile the read stays ahead of both upload calls, so a file that never settles sends nothing. Another difference is that another program may now start writing while we read, where it is locked out at present.

Tests should hold a FileStream open with write access and FileShare.ReadWrite, then check that both AddFile and SaveFile pass on exactly the bytes on disk. Others should cover an empty file, a missing path, and a file opened with FileShare.None, which must still fail. The changing file is harder to time; a background thread that appends without stopping should lead either to the IOException or to content that matches one consistent length.

@@ -1,7 +1,8 @@
 /*
  * Implements the file operations through the provider's SOAP service; ServiceCall gives each
  * lambda the service client and a token. Whole files are read into memory for upload, and
- * downloaded bytes are wrapped in a MemoryStream.
+ * downloaded bytes are wrapped in a MemoryStream. A file can be uploaded while another program
+ * has it open for writing, as long as that program lets others read it.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
 	internal class VibeSoapFileApi : VibeFileApi
 	{	 
+		// How often a local file is read before giving up because it keeps changing.
+		private const Int32 MaxReadAttempts = 3;
+		
 		protected VibeProvider _provider;
 		
 		public VibeSoapFileApi(VibeProvider provider)
@@ -24,7 +28,7 @@
 		public void AddFile(Int64 entryId, String filename, String filePath, String dataItemName)
 		{
 			this._provider.ServiceCall((vibe, token) => 
-			    	vibe.folder_uploadFileAsByteArray(token, entryId, dataItemName, filename, File.ReadAllBytes(filePath)));
+			    	vibe.folder_uploadFileAsByteArray(token, entryId, dataItemName, filename, ReadLocalFile(filePath)));
 		}
 		
 		public Stream GetFile(VibeDocumentId id)
@@ -61,7 +65,7 @@
 		{
 			// The same empty data item name is sent on both save paths.
 			var fileUpdateDataItemName = "";
-			var content = File.ReadAllBytes(filePath);
+			var content = ReadLocalFile(filePath);
 			
 			// The conditional upload reports success as a bool, and false is turned into
 			// SaveVersionConflict; a null expected version takes the unconditional call instead.
@@ -80,5 +84,47 @@
 			                  vibe.folder_uploadAttachmentAsByteArray(token, id.EntryId, fileUpdateDataItemName, id.FileId, content));
 			}
 		}
+		
+		// Reads the file again when it was written to or replaced during the read, so that a mix
+		// of old and new content is not uploaded.
+		private static Byte[] ReadLocalFile(String filePath)
+		{
+			for (var attempt = 0; attempt < MaxReadAttempts; attempt++)
+			{
+				var lastWrite = File.GetLastWriteTimeUtc(filePath);
+				var content = ReadSharedFile(filePath);
+				if (content != null && File.GetLastWriteTimeUtc(filePath) == lastWrite)
+				{
+					return content;
+				}
+			}
+			throw new IOException("File kept changing while it was read: " + filePath);
+		}
+		
+		// Returns null if the length of the file changes during the read.
+		private static Byte[] ReadSharedFile(String filePath)
+		{
+			using (var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				var length = file.Length;
+				if (length > Int32.MaxValue)
+				{
+					throw new IOException("File is too large to upload: " + filePath);
+				}
+				
+				var content = new Byte[length];
+				var offset = 0;
+				while (offset < content.Length)
+				{
+					var count = file.Read(content, offset, content.Length - offset);
+					if (count == 0)
+					{
+						return null;
+					}
+					offset += count;
+				}
+				return file.Length == length ? content : null;
+			}
+		}
 	}
 }
